When one of the post install commands of the user controls fails, the generation stops with a general sentence and whatever was written to standard error. With several commands declared, nothing says which one broke, and everything the tools print to standard output is lost, although many tools explain their failure there. The error should name the command that failed and its place among the declared ones, and show the final part of the standard output next to the error output. The commands must still run together as one sequence, as they do today.

The commands of all user controls are joined with " && " into one string, and that string goes to cmd.exe as a single "/c" argument. From outside there is one process and one exit code. When the code is nonzero, the exception holds the sentence "Could not execute post install commands" and the text of standard error. The exit code belongs to whichever command stopped the chain, but nothing records which command that was.

The second loss is in how standard output is handled. It is redirected, and BeginOutputReadLine starts the asynchronous read, but no handler is attached to OutputDataReceived, so each line is read and dropped. That keeps the pipe empty, which matters, yet a tool that reports its problem on standard output leaves the user with an exception that has no explanation at all.

The obvious remedy is to start one cmd.exe per command and check each exit code. I decide against it, because it changes what the commands mean. In one session a "cd" or a "set" in an early command still holds for the later ones, and a user control may well depend on that. Separate processes would each begin again in the target folder with a fresh environment. So the commands stay in one session, and the session itself has to say how far it gets.

For that I put a small echo between each pair of neighbouring commands, printing a fixed marker and the number of the command that has just finished. It is reached only if the command before it succeeds, and a successful echo lets the chain go on as before. I put no marker before the first command or after the last. The argument text therefore starts and ends with the same characters as today, which matters because cmd.exe treats a leading quote after "/c" specially. The last command needs no marker, since its success is the success of the whole line.

Take three commands: "npm install a", "npm install b" and "npm run setup". Today the argument is "/c npm install a && npm install b && npm run setup". With the markers it becomes "/c npm install a && echo post-install-command-finished:1 && npm install b && echo post-install-command-finished:2 && npm run setup". Suppose the second one fails and writes only to standard output. Today the exception is the general sentence followed by an empty line. With the new code the highest number seen is 1, so the message goes on with "Failed command (2 of 3): npm install b" and ends with the last lines that the tool printed. With a single command there is no marker at all, the argument is the same as today, and a failure reads "1 of 1".

Reading the markers needs some care. The echo prints a space after the number, because the space before the next "&&" is part of its text, and int.TryParse accepts that trailing space. A command may also end its output without a line break, so the marker can land at the end of an ordinary line. I look for the marker inside the line, keep what stands before it as output, and drop the rest. I take the number from the marker and keep the highest one, where simply counting markers would go wrong: a declared command can contain "||", and then cmd.exe may jump past an earlier marker and still print a later one.

The collected output is limited to the last 50 lines. An install can print a great deal, and the cause of a failure is usually near the end, so a bounded queue keeps the exception readable. Standard error stays complete, as it is now. The handler runs on another thread, but WaitForExit without a timeout also waits until the redirected output has been handled, so the count and the queue are settled before the exit code is examined. Attaching the handler before BeginOutputReadLine ensures that no line is missed.

The check for commands that are already running compares window titles with the joined text. I leave that comparison on the plain text without markers, so it matches exactly the titles it matches today, and only its comment needs to say which text is meant. The class is created by type through CreateTransform in the Angular generator, so it keeps its name and needs no constructor arguments.

Two limits remain. If cmd.exe rejects the whole line as a syntax error, for instance because a declared command is blank, no marker is printed and the message points to the first command; the error output shown with it carries the shell's own complaint. The markers also lengthen the line by a few dozen characters per command, which matters only for a list already close to the shell's limit. The helper that builds the line reads the first command directly, so it relies on the process being started only when at least one is declared, and the existing condition on the number of commands already ensures that.

A test should pin down the failing command at the first, middle and last position, with the right number and text in each case. It should also cover output without a final line break before a marker, more than 50 lines of output, a "cd" that still affects the next command, and a message free of markers. A successful run should still raise nothing.

@@ -5,16 +5,22 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace SolneTo.SmartDevices.Extensions.Transform
 {
 	/// <summary>
 	/// Runs the install commands of the user controls, joined with &amp;&amp;, in the target
-	/// project folder. Any failure stops the generation.
+	/// project folder. Any failure stops the generation with an error that names the failed
+	/// command and shows the error output and the last lines of the standard output.
 	/// </summary>
 	public class RunUserControlsCommands : MetadataVisitor
 	{
 		static string COMMAND_LINE_EXE = "cmd.exe";
+		// Printed between two commands, followed by the number of the command that has finished.
+		const string STEP_MARKER = "post-install-command-finished:";
+		// Number of standard output lines kept for the error message.
+		const int MAX_OUTPUT_LINES = 50;
 
 		/// <summary>
 		/// Applying visitor
@@ -35,8 +41,9 @@
 				// Joined with &&, so a later command runs only if every earlier one succeeded.
 				string command = string.Join(" && ", commands);
 
-				// A process whose main window title equals the joined command line is taken as the
-				// same commands already running, and they are not started again.
+				// A process whose main window title equals the joined commands, without the step
+				// markers, is taken as the same commands already running, and they are not started
+				// again.
 				int processRunning = Process.GetProcesses().Where(x => x.MainWindowTitle == command).Count();
 				if (processRunning > 0)
                 {
@@ -53,28 +60,76 @@
 						Process p = Process.Start(new ProcessStartInfo(COMMAND_LINE_EXE)
 						{
 							WorkingDirectory = angularProjectsDirectory,
-							Arguments = string.Format("/c {0}", command),
+							Arguments = string.Format("/c {0}", JoinWithStepMarkers(commands)),
 							RedirectStandardError = true,
 							RedirectStandardOutput = true,
 							UseShellExecute = false,
 						});
+						int finishedCommands = 0;
+						Queue<string> lastOutput = new Queue<string>();
+						p.OutputDataReceived += (sender, e) =>
+						{
+							// The end of the stream is signaled with null.
+							if (e.Data != null)
+								finishedCommands = Math.Max(finishedCommands, CollectOutputLine(e.Data, lastOutput));
+						};
 						// Standard output is read asynchronously while standard error is read to
 						// the end. This keeps both pipes drained so the child cannot block on a
 						// full buffer.
 						p.BeginOutputReadLine();
 						string errorOutput = p.StandardError.ReadToEnd();
+						// Also waits until all the standard output has been collected.
 						p.WaitForExit();
-						// A nonzero exit code is raised as an exception that carries the error
-						// output.
+						// A nonzero exit code is raised as an exception that carries the failed
+						// command, the error output and the end of the standard output.
 						if (p.ExitCode != 0)
 						{
 							throw new Exception("Could not execute post install commands" + Environment.NewLine
-								+ errorOutput);
+								+ string.Format("Failed command ({0} of {1}): {2}", finishedCommands + 1, commands.Count, commands[finishedCommands])
+								+ Environment.NewLine
+								+ errorOutput + Environment.NewLine
+								+ "Last lines of standard output:" + Environment.NewLine
+								+ string.Join(Environment.NewLine, lastOutput));
 						}
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Joins the commands with &amp;&amp; and prints a marker between each two of them. Expects
+		/// at least one command.
+		/// </summary>
+		private static string JoinWithStepMarkers(List<string> commands)
+		{
+			StringBuilder line = new StringBuilder(commands[0]);
+			for (int i = 1; i < commands.Count; i++)
+			{
+				line.AppendFormat(" && echo {0}{1} && {2}", STEP_MARKER, i, commands[i]);
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Keeps a line of standard output, without its step marker, among the last ones.
+		/// </summary>
+		/// <returns>Number of the finished command if the line has a marker, otherwise 0</returns>
+		private static int CollectOutputLine(string line, Queue<string> lastOutput)
+		{
+			int finishedCommand = 0;
+			int position = line.LastIndexOf(STEP_MARKER, StringComparison.Ordinal);
+			if (position >= 0 && int.TryParse(line.Substring(position + STEP_MARKER.Length), out finishedCommand))
+			{
+				// Output that has no final line break stands in front of the marker.
+				line = line.Substring(0, position);
+				if (line.Length == 0)
+					return finishedCommand;
+			}
+			lastOutput.Enqueue(line);
+			if (lastOutput.Count > MAX_OUTPUT_LINES)
+				lastOutput.Dequeue();
+			return finishedCommand;
 		}
 
 		private List<string> GetCommandsToRunAfterInstall(KBModelMetadata md)
